A trigger ON clause that comes from the error factory has neither an ON keyword nor a name, and today it cannot be repaired or carried through a rewrite. Giving it a name through `Copy` or the builder still fails because the keyword is missing, and running it through a replacer fails as well. Supplying a name should be enough to get a complete clause, and a replacer should leave an empty clause as it is. A builder that cannot finish should always report a missing member, whether or not it started from an existing node. Complete clauses must behave as before.

The header comment says that the internal constructors reject a null keyword or name, and that the serializer and the error factory bypass that check. So a `SqlTriggerOnNameClause` can legitimately exist with `On` and `TableOrViewName` both null. `Copy`, `Replace` and `BuildImpl` do not allow for that. `Copy` and `Replace` pass the node's own `On` along as though it were always present, and `BuildImpl` relies on `Copy` for any existing node.

`Copy` is the clearest case. It calls `CreateTriggerOnNameClause` with `On` and with `tableOrViewName ?? TableOrViewName`. The second argument has a fallback, but the keyword has none, and the method offers no parameter through which a caller could supply one. Take an error node and a call to `Copy` with a name for `orders`. The arguments are null and `orders`, and the null keyword should be rejected with an `ArgumentNullException`. The caller has provided the only child that `Copy` accepts, and the call still fails.

The builder inherits the same failure, because `BuildImpl` returns `Origin.Copy` whenever `Origin` is not null. That return also sits outside the `try`, so the exception escapes as a raw `ArgumentNullException`. A builder without an origin and without a name goes through `GetMissingMemberException` instead. The same class therefore reports an incomplete clause in two different ways, and for an error origin the raw exception most likely names the keyword, which the builder gives no way to set.

The keyword does not have to come from the user. When there is no origin, `BuildImpl` calls `SqlEmit.Instance.TriggerOnNameClause` with only a name and `Comments`, so the emitter must already supply the ON keyword itself. I want to reuse that call for a node without a keyword. The alternative is to add a keyword parameter to `Copy` or a keyword member to the builder, but that would push a fixed token onto callers and widen the public surface for no benefit. The bypassing constructor is no answer either, since it would only produce another clause without a keyword.

I move the emitter call into an internal builder method, `EmitWithNewKeyword`, which takes the name and passes `Comments`. `Copy` uses it through a fresh builder when `On` is null and a name is available, and otherwise it still calls `CreateTriggerOnNameClause` with the same arguments as today. Both results then go through `TrackCopy`, so a repaired clause is tracked against its source just as an ordinary copy is. With the same error node and `orders`, `Copy` now returns a clause with the emitter's keyword and `orders` as its name.

In `BuildImpl` I read the name once, inside the `try`, and then choose a path. The emitter is called directly when there is no origin, or when the origin has no keyword and the builder has no name. Every other case goes to `Origin.Copy` with `CopyTrackerToken`. For an error origin with `orders` set, the build returns the repaired, tracked copy. For an error origin with no name, the emitter rejects the null name and the caller gets the missing-member exception, the same as from an empty new builder.

Putting the `Origin.Copy` call inside the `try` has one visible consequence. An `ArgumentNullException` raised while building from an origin now becomes a missing-member exception. That includes an origin that has a keyword but no name, if one exists. Code that catches `ArgumentNullException` specifically around such a build would notice, but the new-node path already works this way and consistency is the aim.

`Replace` needs a different answer, because there is no name from which to complete the clause. It applies the context to both members and passes the results to `CreateTriggerOnNameClause`, so an empty node probably ends in the same null rejection and aborts the whole rewrite. With both members null there is nothing to replace, so I return `this`. A node with only one member missing still takes the existing path, since a replacer might have something to do there. Returning the existing instance looks safe, as `Copy` already reuses the `On` instance in the new clause, but how the replacer context treats an unchanged result still has to be checked.

Calling `Copy` without a name on an empty node keeps failing. There is no name to use, and returning an incomplete clause as an ordinary one would hide the error. Complete clauses are unaffected: the parser creates them with both an ON atom and a name, so `On` is not null, and `Copy` and `Replace` take the same calls as before.

Tests should start from an error node and check that `Copy` with a name, and a builder given a name, both return a clause with a non-null `On` and that name. They should also check that an error-origin builder without a name raises the missing-member exception, and that a replacer returns an empty clause as the same instance. For a complete clause, one test should pin that `Copy` with a new name keeps the very same `On` object, so the new branch cannot start replacing keywords that are already there.

@@ -2,9 +2,10 @@
  * Represents a trigger's ON clause that names a table or view: an ON keyword, held by the
  * SqlBaseTriggerOnClause base, followed by a name node. Internal constructors reject a null
  * keyword or name before chaining to protected constructors that store them; the serializer and
- * the error factory bypass that check. Copy keeps the keyword and can swap the name, while Replace
- * runs both children through a replacer context. The Builder edits only the name and relies on
- * Origin or SqlEmit.Instance for the rest.
+ * the error factory bypass that check. Copy keeps the keyword, or gets a new one when the node has
+ * none, and can swap the name, while Replace runs both children through a replacer context and
+ * returns a node without children as is. The Builder edits only the name and relies on Origin or
+ * SqlEmit.Instance for the rest.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -147,13 +148,24 @@
         }
 
         /// <summary>
-        /// Only the name can be replaced; the existing On keyword is reused as is, and null for
-        /// tableOrViewName keeps the current name.
+        /// Only the name can be replaced; an existing On keyword is reused as is, and null for
+        /// tableOrViewName keeps the current name. A node without a keyword, such as an error node,
+        /// gets a new keyword as long as there is a name to go with it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlTriggerOnNameClause Copy(SqlName tableOrViewName = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            SqlTriggerOnNameClause copy = SqlEmit.Instance.CreateTriggerOnNameClause(On, tableOrViewName ?? TableOrViewName);
+            SqlName name = tableOrViewName ?? TableOrViewName;
+            SqlTriggerOnNameClause copy;
+            if (On is null && !(name is null))
+            {
+                // The caller has no way to pass a keyword, so the emitter supplies it.
+                copy = new Builder().EmitWithNewKeyword(name);
+            }
+            else
+            {
+                copy = SqlEmit.Instance.CreateTriggerOnNameClause(On, name);
+            }
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -161,8 +173,14 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
+            // An error node has no children, so there is nothing to replace and nothing from which
+            // a complete clause could be created.
+            if (On is null && TableOrViewName is null)
+            {
+                return this;
+            }
             // Both the keyword and the name go through the replacer context, so unlike Copy this
-            // can change the keyword as well.
+            // can change an existing keyword as well.
             return SqlEmit.Instance.CreateTriggerOnNameClause(ctx.Apply<SqlKeyword>(On), ctx.Apply<SqlName>(TableOrViewName));
         }
 
@@ -212,7 +230,8 @@
         {
             /// <summary>
             /// Tracks the name, which is set either directly or through a child builder by
-            /// SetTableOrViewNameBuilder. The ON keyword has no builder member.
+            /// SetTableOrViewNameBuilder. The ON keyword has no builder member: it comes from
+            /// Origin, or from SqlEmit.Instance when Origin is absent or has no keyword.
             /// </summary>
             private BaseBuilder.Member<SqlName> tableOrViewName;
 
@@ -260,18 +279,29 @@
                 return BaseBuilder.CreateMemberProxy<Builder, SqlName>(this, builder => ref builder.tableOrViewName);
             }
 
+            /// <summary>
+            /// Creates a clause from the name and Comments alone; SqlEmit.Instance supplies the ON
+            /// keyword.
+            /// </summary>
+            internal SqlTriggerOnNameClause EmitWithNewKeyword(SqlName name)
+            {
+                return SqlEmit.Instance.TriggerOnNameClause(name, Comments);
+            }
+
             protected override SqlTriggerOnNameClause BuildImpl()
             {
-                // For an existing node the result is Origin.Copy, which keeps Origin's On keyword.
-                // A new node gets only the name and Comments passed to SqlEmit.Instance, and an
-                // ArgumentNullException is rewrapped as a missing-member exception.
-                if (Origin != null)
-                {
-                    return Origin.Copy(tableOrViewName.GetValue(), CopyTrackerToken);
-                }
+                // For an existing node the result is Origin.Copy, which keeps Origin's On keyword
+                // or supplies a missing one. A new node is emitted directly, and so is an Origin
+                // with no keyword when the name is missing too, so that the name is what gets
+                // reported. An ArgumentNullException is rewrapped as a missing-member exception.
                 try
                 {
-                    return SqlEmit.Instance.TriggerOnNameClause(tableOrViewName.GetValue(), Comments);
+                    SqlName name = tableOrViewName.GetValue();
+                    if (Origin is null || (Origin.On is null && name is null))
+                    {
+                        return EmitWithNewKeyword(name);
+                    }
+                    return Origin.Copy(name, CopyTrackerToken);
                 }
                 catch (ArgumentNullException e)
                 {
